Building the gather-info wizard page does all of its content work at once: it loads the certificate picture and substitutes the tech-support step title into the instructions, even if the user never reaches that step. Constructing the page should be cheap, with that work paid for only when the page is first shown, and only once per page. Until then the page may hold the raw instruction text and an empty picture box. From the first showing on, the user must see exactly the same instructions and picture as today.

The constructor runs InitializeComponent, which assigns the activationcert picture to pictureBox1, and then immediately reads labelInstructions.Text and rewrites it if it contains "{0}". Both happen for every instance. A wizard probably constructs its pages well before the user walks to them, and many users never open this one, so an image is fetched from resources and a label is set twice for something nobody may look at.

The picture is the heavier half. A strongly typed resource property normally hands out a fresh bitmap on each access, so every constructed page carries its own copy in memory from the start. The text half is smaller, but assigning Text a second time makes Windows Forms treat the label's size as stale and ask its container for layout again. Construction is the path worth trimming, because it is the part that runs whether or not the page is used.

I want both pieces to move to the moment the page is first created on screen. OnCreateControl is the natural hook: Windows Forms calls it when a control becomes visible for the first time, after the handles exist but before paint messages are processed, so the user should not see a half-filled page. A VisibleChanged override would also fire on hiding and on every return to the page, which needs more conditions for the same result. Sharing one static bitmap between instances would avoid repeated loads, but would still load it for a page that is never opened, and it raises the question of who owns the image.

OnCreateControl is not strictly a once-only call. If the handle is destroyed without the page being disposed, a later showing can raise it again. A boolean records that the content is in place, and it is set only after the fill has succeeded, so a failure does not leave the page marked as ready. I do the fill before calling the base method, so that whatever the base classes do at that point, including raising Load, already finds the final text and picture.

Filling at that point touches two children that can both change size. I work out the final string first, then suspend tableLayoutPanel and tableLayoutPanel1, assign the text and the image, and resume the inner panel before the outer one. That gives a batched layout instead of one pass per assignment, and the outer panel measures an inner panel that is already settled. Since the formatting happens before the suspension, a malformed template cannot leave the panels suspended.

Take the instructions "Contact {0}" and a step title of "Technical support". Today the label reads "Contact Technical support" and the picture is set as soon as the constructor returns. With the new behaviour the label still reads "Contact {0}" and the picture box has no image at that point; the first showing turns them into "Contact Technical support" and the picture. With "Contact us", which has no placeholder, the text is the same before and after, and only the picture arrives later.

A few things shift in time. The title is looked up at first showing, so a change of UI culture between construction and showing would mix languages, and a bad format string would fail then rather than in the constructor. Neither looks likely in a wizard, but any code that measures the page before it is shown still has to be checked. The designer surface will also show an empty picture box, since the image is no longer assigned in the designer region.

A test should construct the page and confirm that the picture box has no image, then host it in a visible form and confirm the formatted text and a non-null image. Hiding and showing it again should leave the same image instance in place. A template without the placeholder should come through untouched.

@@ -1,6 +1,7 @@
 /*
- * Static informational wizard page. Its only logic fills a "{0}" placeholder in the localized
- * instructions text with the title of the tech-support step.
+ * Static informational wizard page. Its only logic runs when the page is first shown: it fills a
+ * "{0}" placeholder in the localized instructions text with the title of the tech-support step,
+ * and loads the picture.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
@@ -10,21 +11,14 @@
 
     public class PageGatherInfo : PageBaseStepper
     {
+        private bool contentFilled;
+
         public PageGatherInfo(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler)
         {
-            // This call must come first, because ApplyResources inside it loads the instruction
-            // text that is read below.
+            // The final instructions and the picture wait for OnCreateControl, so that a page
+            // that is never shown does not pay for them.
             InitializeComponent();
-
-            string contentString = labelInstructions.Text;
-
-            // A resource text without the placeholder is left as it is. For example, "Contact {0}"
-            // becomes "Contact " followed by the tech-support step title.
-            if (contentString.Contains("{0}"))
-            {
-                labelInstructions.Text = string.Format(contentString, Strings.NavTitleGetNewActStepTechSupport);
-            }
         }
 
         public override string PageNavigationTitle
@@ -35,6 +29,37 @@
         public override PageID GetPageID
         {
             get { return PageID.GetNewActivationStepGatherInfo; }
+        }
+
+        protected override void OnCreateControl()
+        {
+            // This can be called again if the handle is destroyed and the page is shown later.
+            if (!contentFilled)
+            {
+                FillContent();
+                contentFilled = true;
+            }
+            base.OnCreateControl();
+        }
+
+        private void FillContent()
+        {
+            string contentString = labelInstructions.Text;
+
+            // A resource text without the placeholder is left as it is. For example, "Contact {0}"
+            // becomes "Contact " followed by the tech-support step title.
+            if (contentString.Contains("{0}"))
+            {
+                contentString = string.Format(contentString, Strings.NavTitleGetNewActStepTechSupport);
+            }
+
+            // Both assignments can change sizes, so lay the panels out once, the inner one first.
+            tableLayoutPanel.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            labelInstructions.Text = contentString;
+            pictureBox1.Image = Properties.Resources.activationcert;
+            tableLayoutPanel1.ResumeLayout();
+            tableLayoutPanel.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -85,7 +110,6 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Image = global::TorvaZa.SolviTo.FTAManager.Properties.Resources.activationcert;
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
